Library functions can be described in two ways: from the manual's data, or directly in code with explicit values. The second way falls short. A parameter described in code can never be by-reference, and a function described in code cannot state a declared return type apart from its documented one, doc annotations such as a purity tag, or template type names. Such functions therefore give the editor and the analysis a poorer signature. Let code-described functions supply all of these optionally. Existing descriptions, and functions loaded from the manual, must behave exactly as they do now.

LibraryFunctionNodeBase has two constructors, and they do not reach the same result. The one taking a manual model fills annotations, both return type slots, parameters and type arguments. The one taking explicit values says in its own summary that no annotations, original hints or type arguments are set, so the return type sits only in the annotated slot and IsPure reports null. That is an honest description of a gap, and the gap is what I want to close.

ParameterNode has the same imbalance one level down. Its explicit constructor starts from ParameterNodeFlags.Default and only ever turns on IsVarArg, and its summary admits that a parameter built this way reports IsByRef as false. For PHP this is a real loss, because by-reference output parameters are common in library functions. A function in the style of preg_match, described in code, has no way to say that its matches argument is written to.

The cause is simply that the inputs do not exist. Nothing goes wrong in the middle: the storage is already there, since the flags enum has an IsByRef bit and the class has _annotations, _originalReturnType and TypeArguments. The explicit path leaves them at their initial values because its caller has nowhere to put the information. So the right shape is a handful of optional inputs, not a new kind of node or a second description format.

For parameters I add byref as a trailing optional argument. There is already an unused boolean, reserved1, in the fourth position, and it is tempting to give it this meaning. I decide against that. A caller may pass a value there today, positionally or by name, and it has no effect; making it live could silently turn some parameter into a by-reference one. I leave it inert and say so in the summary, so nobody mistakes it for the real switch.

The two flags have to combine. PHP allows a variadic by-reference parameter, and the bits are independent, so I set each with its own condition. Take new ParameterNode("matches", "array"): the flags are Default now and stay Default, because byref is false when omitted. With byref: true the flags become IsByRef, which cannot be expressed at present. With vararg: true as well, they become IsVarArg | IsByRef, and neither argument disturbs the other.

For the function itself I add returnTypeHint, annotations and typeArguments after parameters. Placing them last matters, because LibraryFunctionNode and LibraryMethodNode both derive from this base, and a base call that compiles today, positional or named, must keep binding to the same arguments. All three default to null, and null leads to the values the explicit path already ends up with.

Annotations need the most care. The manual constructor holds an inline block that rebuilds a doc comment from raw lines and hands it to DocBlockFactory. Copying that block into the second constructor would leave two places deciding how the comment is framed. Accepting a ready IDocEntry is another possibility, but it would push the framing onto every caller. I move the block into a private static helper, ParseAnnotations, and let both constructors pass it plain lines.

The helper keeps the manual path's behaviour. A null or empty array gives null without building any text. Otherwise it writes the opening marker, each line behind " * ", and the closing marker, then parses with Span.Invalid because there is no source position to offer. The null-conditional access stays too, so a factory result of null still leaves _annotations null. In the manual constructor only the location of this work changes, and it still runs directly after StoreName.

Type arguments are nearly reusable already. CollectTypeArguments takes a manual Member but reads nothing from it except TypeArguments. I make it accept the names themselves, which lets both constructors share it. The method is private, so no subclass depends on its signature. The manual model probably declares both its annotations and its type arguments as string arrays, given how they are measured, walked and interned; the build settles that point at once.

Consider an explicit function with returnType "int[]" that really declares array. Today _annotatedReturnType holds "int[]" and _originalReturnType is null, so the declared type is lost. With returnTypeHint: "array" the second slot holds "array", while ReturnType still yields "int[]", because it takes the annotated value first. If a caller gives only a hint, say "int", ReturnType falls through to "int" instead of null, which is the sensible answer.

I store the hint through Intern alone, exactly as this constructor does with returnType. The manual path also runs NormalizeTypeName, but applying that to one of two neighbouring arguments would be surprising, and applying it to returnType could change what existing descriptions yield. So the text is kept as given, and the summary states it. Intern already receives null here whenever returnType is omitted, so an omitted hint adds no new case.

Passing annotations: new[] { "@pure" } builds a three-line comment whose middle line is " * @pure". IsPure then probably reports true, provided the doc parser recognises that tag as it does for manual data. Without annotations the field stays null and IsPure stays null, meaning unknown and not impure. A typeArguments value of { "T" } gives one template reference named T, while omitting it gives the shared empty array that the property starts with.

A few comments become false and have to move with the code. The TypeArguments summary says only the manual constructor fills it, the _annotations summary speaks only of the manual's lines, and both explicit-constructor summaries describe the limits I am lifting. Whether subclasses should expose the three function-level inputs in their own constructors is a separate decision for each; they probably need to forward them before outside code can use them. By-reference parameters need no such step, since ParameterNode is public and is handed over ready made.

Tests should pin the combinations. A parameter built without byref reports IsByRef false, even when reserved1 is true; one with byref reports true; one with both flags reports both. A small test subclass should check that an explicit function with neither hint nor annotations keeps a null IsPure and only its annotated return type, and that supplying them yields "array" next to "int[]" and a pure result. A manual function with annotations belongs there as well, to show that the shared helper produces the same entries for it.

@@ -48,8 +48,9 @@
         public string ReturnType => _annotatedReturnType ?? _originalReturnType;
         
         /// <summary>
-        /// Template type parameters declared by the function; filled only by the manual-model
-        /// constructor and searched by TryGetTypeArgument when resolving a type name.
+        /// Template type parameters declared by the function, taken from the manual model or from
+        /// the names given to the explicit-value constructor; searched by TryGetTypeArgument when
+        /// resolving a type name.
         /// </summary>
         public TypeAliasRef[] TypeArguments { get; } = TypeAliasRef.EmptyArray;
 
@@ -103,8 +104,9 @@
                 };
 
             /// <summary>
-            /// Explicit-value construction: only the vararg argument affects the flags, so a
-            /// parameter built this way reports IsByRef as false.
+            /// Explicit-value construction: vararg and byref each set their own flag bit, so passing
+            /// both describes a variadic by-reference parameter. reserved1 has no effect; use byref
+            /// to mark a parameter as passed by reference.
             /// </summary>
             public ParameterNode(
                 string name,
@@ -112,7 +114,8 @@
                 string? originalTypeHint = null,
                 bool reserved1 = false,
                 string? initvalue = null,
-                bool vararg = false)
+                bool vararg = false,
+                bool byref = false)
             {
                 _flags = ParameterNodeFlags.Default;
                 Name = name;
@@ -123,6 +126,10 @@
                 {
                     _flags |= ParameterNodeFlags.IsVarArg;
                 }
+                if (byref)
+                {
+                    _flags |= ParameterNodeFlags.IsByRef;
+                }
             }
         }
 
@@ -135,8 +142,9 @@
         #endregion
 
         /// <summary>
-        /// Doc-block entries parsed from the manual's annotation lines, or null when there were
-        /// none; IsPure, IFlowContextNode.Entries and PostFlow read it.
+        /// Doc-block entries parsed from the annotation lines of the manual or of the explicit-value
+        /// constructor, or null when there were none; IsPure, IFlowContextNode.Entries and PostFlow
+        /// read it.
         /// </summary>
         readonly IDocEntry _annotations;
         private readonly LibraryNodeCompatibility _compatibility;
@@ -162,25 +170,7 @@
         {
             StoreName(node.Name);
 
-            // Rebuilds a doc comment from the raw annotation lines: opening marker, each line
-            // prefixed with " * ", then the closing marker, so the standard doc-block parser can
-            // read them; Span.Invalid gives the block no source position.
-            if (node.Annotations != null && node.Annotations.Length > 0)
-            {
-                var sb = StringBuilderPool.Allocate();
-                sb.AppendLine(DocCommentFacts.DocCommentPrefix);
-                foreach (var line in node.Annotations)
-                {
-                    sb.Append(" * ");
-                    sb.AppendLine(line);
-                }
-                sb.AppendLine(DocCommentFacts.DocCommentSuffix);
-
-                // The null-conditional leaves _annotations null if the factory returns no block.
-                _annotations = DocBlockFactory.Instance.CreateDocBlock(
-                    Span.Invalid,
-                    sb.GetStringAndFree())?.Entries;
-            }
+            _annotations = ParseAnnotations(node.Annotations);
 
 
             // A missing or unusable compatibility record becomes the shared any-version instance,
@@ -216,16 +206,43 @@
                 this._parameters = Array.Empty<ParameterNode>();
             }
 
-            TypeArguments = CollectTypeArguments(node);
+            TypeArguments = CollectTypeArguments(node.TypeArguments);
+        }
+
+        /// <summary>
+        /// Rebuilds a doc comment from the raw annotation lines: opening marker, each line
+        /// prefixed with " * ", then the closing marker, so the standard doc-block parser can
+        /// read them; Span.Invalid gives the block no source position. Returns null when there
+        /// are no lines.
+        /// </summary>
+        private static IDocEntry? ParseAnnotations(string[]? annotations)
+        {
+            if (annotations == null || annotations.Length == 0)
+            {
+                return null;
+            }
+
+            var sb = StringBuilderPool.Allocate();
+            sb.AppendLine(DocCommentFacts.DocCommentPrefix);
+            foreach (var line in annotations)
+            {
+                sb.Append(" * ");
+                sb.AppendLine(line);
+            }
+            sb.AppendLine(DocCommentFacts.DocCommentSuffix);
+
+            // The null-conditional gives null if the factory returns no block.
+            return DocBlockFactory.Instance.CreateDocBlock(
+                Span.Invalid,
+                sb.GetStringAndFree())?.Entries;
         }
 
         /// <summary>
         /// Wraps each declared type-argument name, interned, as a template type reference; returns
         /// the shared empty array when there are none.
         /// </summary>
-        private TypeAliasRef[] CollectTypeArguments(Renvilia.PHP.Manual.Model.Member node)
-        {
-            var typeArguments = node.TypeArguments;
+        private TypeAliasRef[] CollectTypeArguments(string[]? typeArguments)
+        {
             if (typeArguments == null || typeArguments.Length == 0)
             {
                 return TypeAliasRef.EmptyArray;
@@ -241,8 +258,10 @@
         }
 
         /// <summary>
-        /// No annotations, original hints or type arguments are set on this path, so the return
-        /// type lives only in the annotated slot and IsPure reports null.
+        /// Describes the function by explicit values, with type texts stored as given: returnType
+        /// fills the annotated slot and returnTypeHint the original one, annotations are raw doc
+        /// lines such as "@pure", and typeArguments are template type names. Without a hint the
+        /// return type lives only in the annotated slot; without annotations IsPure reports null.
         /// </summary>
         protected LibraryFunctionNodeBase(
             // required,
@@ -258,14 +277,21 @@
             // internal ctor:
             BaseNode? scope = null,
             // final ones:
-            ParameterNode[]? parameters = null
+            ParameterNode[]? parameters = null,
+            // optional signature details:
+            string? returnTypeHint = null,
+            string[]? annotations = null,
+            string[]? typeArguments = null
         ) : base(scope)
         {
             StoreName(name);
 
+            _annotations = ParseAnnotations(annotations);
             _compatibility = LibraryNodeCompatibility.TryCreate(new Renvilia.PHP.Manual.Model.CompatibilityInfo() { AvailableVersionRange = phpversion, DeprecatedFrom = deprecatedversion }) ?? LibraryNodeCompatibility.AnySingleton;
 
             _annotatedReturnType = Intern(returnType);
+            _originalReturnType = Intern(returnTypeHint);
+            TypeArguments = CollectTypeArguments(typeArguments);
             _parameters = parameters ?? [];
             
             StoreSummary(summary);
